Every counter event in the analytics controller (undo calls, hint calls, games played, won and lost) builds the same one-entry "Count" payload by hand. That is five copies of one shape, so a typo in the key or a change to the payload has to be repeated in each. The goal is one place that defines how a count event is sent, with identical event names, values and reset behaviour.

Right now TrackNumberUndoCalls, TrackNumberHintCalls, TrackNumberGamePlayed, TrackNumberGameWin and TrackNumberGameLose each call Analytics.CustomEvent with a freshly written Dictionary<string, object> holding one entry, the key "Count" mapped to a field. The only things that differ are the event name ("Undo_Calls", "Hint_Calls", "Game_Played", "Game_Win", "Game_Lose") and which int field is read. The undo and hint versions also zero their counter after sending. That is about twenty-five lines of nearly identical dictionary literal. Nothing ties the five copies together, so if one of them ever misspelled "Count", that event would quietly report under a different parameter in the dashboard.

I plan to add one private method, SendCountEvent (string eventName, int count), that owns the dictionary literal and the CustomEvent call. Each TrackNumber method then becomes one call to it, and the undo and hint methods keep their own reset lines right after the call. I am keeping the five TrackNumber methods and their names instead of inlining the helper calls into UIManager_OnChangeUIStateEvent and TrackGameFinishedEvent. Those methods are the readable vocabulary the state handler uses, and keeping them keeps the refactor confined to the bottom of the class. I considered also folding the shared Score/Moves/GameTimer/ModePlayed payload of GameStart and GameFinish into a helper. That is a different shape with its own ordering concerns, so it is a separate change.

Behaviour has to stay identical. The event names pass through unchanged as string literals. The key stays "Count". The int is still boxed into the object value exactly as before. The order inside TrackNumberUndoCalls and TrackNumberHintCalls matters: the event must be sent before the counter is zeroed, so the reset line stays after the helper call. Otherwise every round would report 0. The win, lose and played counters are never reset in these methods, and they stay that way.

For example, after three GAME transitions, TrackNumberGamePlayed currently sends "Game_Played" with Count 3. With the new lines it calls SendCountEvent ("Game_Played", 3), which sends the same event with the same single parameter. Likewise, with two hint presses in a round, today's code sends "Hint_Calls" with Count 2 and then sets HintCalls to 0. The new code sends the same event through the helper and then resets HintCalls to 0, so the next round starts counting from zero as before.

A test should pin down that each of the five events goes out with its exact name and a single "Count" parameter carrying the expected value. It should also check that UndoCalls and HintCalls read 0 after a GAME_WIN or GAME_LOSE, while GameWin, GameLose and GamePlayed keep accumulating. No caller outside the class is affected: the component is only added to a scene object and driven through its own event subscriptions.

@@ -178,47 +178,38 @@
     }
 
     void TrackNumberUndoCalls () {
-        Analytics.CustomEvent ("Undo_Calls", new Dictionary<string, object> {
-            {
-                "Count", UndoCalls
-            }
-        });
+        SendCountEvent ("Undo_Calls", UndoCalls);
         UndoCalls = 0;
     }
 
     void TrackNumberHintCalls () {
-        Analytics.CustomEvent ("Hint_Calls", new Dictionary<string, object> {
-            {
-                "Count", HintCalls
-            }
-        });
+        SendCountEvent ("Hint_Calls", HintCalls);
         HintCalls = 0;
     }
 
     /// <summary>
+    /// Sends a custom event whose only parameter is "Count"; every counter event shares this shape.
+    /// </summary>
+    void SendCountEvent (string eventName, int count) {
+        Analytics.CustomEvent (eventName, new Dictionary<string, object> {
+            {
+                "Count", count
+            }
+        });
+    }
+
+    /// <summary>
     /// Sends the running total rather than an increment: after the third GAME state the Count is 3.
     /// </summary>
     void TrackNumberGamePlayed () {
-        Analytics.CustomEvent ("Game_Played", new Dictionary<string, object> {
-            {
-                "Count", GamePlayed
-            }
-        });
+        SendCountEvent ("Game_Played", GamePlayed);
     }
 
     void TrackNumberGameWin () {
-        Analytics.CustomEvent ("Game_Win", new Dictionary<string, object> {
-            {
-                "Count", GameWin
-            }
-        });
+        SendCountEvent ("Game_Win", GameWin);
     }
 
     void TrackNumberGameLose () {
-        Analytics.CustomEvent ("Game_Lose", new Dictionary<string, object> {
-            {
-                "Count", GameLose
-            }
-        });
+        SendCountEvent ("Game_Lose", GameLose);
     }
 }
